When the world turn ends, the camera flies to every queued view point and then back to where it started. The player cannot speed this up or turn it off. While it runs, End Turn and Move are disabled and scrolling is locked. A turn with several events means a long wait before the player can act.

Let the player skip a running fly-over, either with a key or with an on-screen button, and let the fly-overs be turned off entirely. Skipping must not lose any queued message, and the camera must end where playback would have ended.

The fly-over is a queue, `m_viewPoints`, that `AddViewPoint` fills. Each call converts a tile to a world position and appends a `ViewPoint` with an optional message. If the mode is not already `ShowViewPoints`, it saves the current mode in `m_preViewMode`, then switches the mode. `Update` then drains the queue. The first time it sees a batch whose last entry is not null, it appends a return point at the current `View` and then a null end marker. It logs the front point's message as soon as that point reaches the front. It lerps `View` toward the point by `Time.deltaTime * ViewScrollRate` and pops the point once the squared distance drops under 0.1. When the queue is empty, it restores the saved mode.

The player has no control over any of this. `UpdateInput` handles scrolling and zoom key input only in `Default` and `PartySelected`. In `OnGUI`, End Turn and Move are forced off while the mode is `ShowViewPoints`. A slow `ViewScrollRate` combined with several points therefore makes a long stretch where the player can only watch. The exponential lerp makes this worse, because each leg slows down as it nears its target. For example, with `ViewScrollRate` at 0.5 and a 60 fps frame, each frame closes under one percent of the remaining gap.

I want two controls. One is a skip key, pressed during a fly-over, that jumps to the end. The other is an inspector switch that stops fly-overs from being queued at all. Both are plain public fields next to `ViewScrollRate`, in the same style as the existing tuning values: `PlayViewPoints` defaulting to true and `SkipViewPointsKey` defaulting to Space. With the defaults, fly-overs play as before unless the player presses the key or the button.

The core is one private method, `SkipViewPoints`, that finishes the queue at once. It has to reproduce the end state of normal playback, and that end state has three parts. The first is the camera. Playback ends on the return point, which sits just before the first null marker. Points queued later, behind the marker, get their own return point when they reach the front, at whatever `View` is then. That is the first return point again, so the whole queue still ends there. If no marker exists yet, the batch has not been processed. No return point has been added yet, and the current `View` is where playback would finish. So I scan from index 1 for the first null and take the entry before it, and otherwise I keep `View`. Starting at 1 is safe because a marker always follows a real point, as the existing comment in `Update` already states.

The second part is the messages. Normal playback logs each message the moment its point reaches the front, then clears `Message` to null. Skipping logs every remaining non-null message in queue order and clears each one. The front point's message may already have been logged, but its `Message` is null by then, so it cannot appear twice. The third part is the mode. I clear the list and set `View` and `m_renderer.View`, but I leave the mode alone. The existing else-branch in `Update` already restores `m_preViewMode` when it finds an empty queue in `ShowViewPoints`, and it falls back to `Default` if the saved mode was itself `ShowViewPoints`. Reusing that keeps one path for leaving the fly-over.

Here is an example. The queue is [A with "Orcs sighted", B, R, null], and A is at the front with its message already logged. Under the present lines, the camera keeps lerping to A, then B, then R, and only then does the mode return. With a skip, nothing new is logged because A's message is already null. `View` becomes R at once, and the same frame restores the previous mode.

A second example is the queue [A with "Town founded", B with "Ruins"] before `Update` has touched it. Skipping logs "Town founded" and then "Ruins", leaves `View` unchanged, and empties the queue. That matches what full playback would have logged and where it would have ended.

The skip key is checked in `Update`, straight after `UpdateInput()` and before the `ShowViewPoints` block. `UpdateInput` is not the right place, because its input section only runs in `Default` and `PartySelected`. The check is also in the right order: after skipping, the block below sees an empty queue in the same frame and restores the mode, so no frame is spent in an empty fly-over. I guard the check with `m_viewPoints.Count > 0` so it does nothing once the queue is drained. The same condition also fires when `PlayViewPoints` is false, which covers the switch being turned off while a fly-over is already running.

Turning fly-overs off entirely is handled in `AddViewPoint`. With the switch off, it logs the message, if there is one, and returns. It moves no camera and does not touch the mode or `m_preViewMode`. I considered queueing as usual and skipping on the next frame, but that would still flip the mode for a frame for nothing.

There is one remaining interaction with end of turn. After `Game.World.NextTurn()`, `Update` sets the mode to `ShowViewPoints` on its own, so with nothing queued the next frame's else-branch simply restores the mode. That already happens today whenever a turn queues no points, so I leave it as it is.

Not every player will find a keyboard shortcut, so `OnGUI` gets a "Skip" button plus a short hint, "Press Space to Skip", built from the key's name so it follows whatever key is configured. Both appear only while the mode is `ShowViewPoints` and the queue is not empty. I centre them horizontally, at the height the object buttons use above the portraits. Those object buttons are drawn only in `PartySelected`, so the spot is free during a fly-over. After a button skip I return from `OnGUI`, as the other button handlers do, and the mode is restored in the next `Update`. This block sits before the End Turn chain, so that chain still sees End Turn and Move disabled in this pass, exactly as before.

Nothing callers rely on changes shape. `AddViewPoint` keeps both overloads, and `SelectedParty`, `SelectedObject`, `View`, `ShowDialog`, `LoadDungeon` and `CreateMap` are untouched. Other objects that queue view points get the old behaviour unless the switch is turned off.

Tests should pin down four things. Skipping after the marker exists leaves `View` equal to the return point and the queue empty. Each pending message is logged exactly once and in order, including when the front one was already logged. With `PlayViewPoints` false, `AddViewPoint` leaves `View` and the mode unchanged and still logs the message. Finally, after a skip the mode returns to the one saved before the fly-over, for example `PartySelected` with the same `SelectedParty`.

@@ -79,6 +79,11 @@
 
     public float ViewScrollRate = 0.5f;
 
+    // When false, view points are never flown to. Their messages go straight to the log instead.
+    public bool PlayViewPoints = true;
+    // Pressing this key during a fly-over jumps straight to its end.
+    public KeyCode SkipViewPointsKey = KeyCode.Space;
+
     public int DungeonLevelDistance = 6;
     public int DungeonLevelNoise = 4;
 
@@ -154,6 +159,14 @@
     void Update()
     {
         UpdateInput();
+
+        // A running fly-over is cut short when the player presses the skip key, or at once when
+        // fly-overs have been turned off since it started. The block below then finds an empty
+        // queue and restores the earlier mode in this same frame.
+        if (Mode == UIMode.ShowViewPoints && m_viewPoints.Count > 0 && (!PlayViewPoints || Input.GetKeyDown(SkipViewPointsKey)))
+        {
+            SkipViewPoints();
+        }
 
         // Playback queue for camera fly-overs. The first time a batch is seen, a return point at
         // the current view plus a null end marker are appended. The camera therefore flies back to
@@ -303,11 +316,57 @@
     }
     public void AddViewPoint(Point focus, string msg)
     {
+        // With fly-overs turned off, the camera stays put and the mode is left alone. Only the
+        // message, if any, is kept.
+        if (!PlayViewPoints)
+        {
+            if (msg != null)
+            {
+                MessageLog.AddMessage(msg);
+            }
+            return;
+        }
+
         var pos = m_renderer.TileToWorld(focus);
         m_viewPoints.Add(new ViewPoint { Position = pos, Message = msg });
         if (Mode != UIMode.ShowViewPoints)
             m_preViewMode = Mode;
         Mode = UIMode.ShowViewPoints;
+    }
+
+    /// <summary>
+    /// Ends the current fly-over at once, leaving the camera and the message log as full playback
+    /// would have left them. The mode is restored by Update once it sees the empty queue.
+    /// </summary>
+    private void SkipViewPoints()
+    {
+        // The point just before the first end marker is the return point, which is the view the
+        // fly-over started from. Without a marker the batch has not been started yet, so the current
+        // view is already where playback would end.
+        var returnPoint = View;
+        for (int i = 1; i < m_viewPoints.Count; i++)
+        {
+            if (m_viewPoints[i] == null)
+            {
+                returnPoint = m_viewPoints[i - 1].Position;
+                break;
+            }
+        }
+
+        // Messages not yet logged are logged now, in queue order. A point whose message was already
+        // shown has had it cleared, so nothing is logged twice.
+        foreach (var vp in m_viewPoints)
+        {
+            if (vp != null && vp.Message != null)
+            {
+                MessageLog.AddMessage(vp.Message);
+                vp.Message = null;
+            }
+        }
+
+        m_viewPoints.Clear();
+        View = returnPoint;
+        m_renderer.View = View;
     }
 
     private bool IsInView(Vector2 point)
@@ -571,6 +630,19 @@
         {
             shouldMove = false;
             canEndTurn = false;
+        }
+
+        // While the camera is flying, a button and a hint offer a way out of the fly-over.
+        if (Mode == UIMode.ShowViewPoints && m_viewPoints.Count > 0)
+        {
+            var skipLeft = (GameUI.ScreenWidth - GameUI.ButtonWidth) / 2;
+            var skipTop = GameUI.ScreenHeight - GameUI.ProfileHeight - GameUI.ButtonSpacing * 2 - GameUI.ButtonHeight;
+            GameUI.Label(skipLeft, skipTop - GameUI.ButtonHeight, "Press " + SkipViewPointsKey + " to Skip");
+            if (GameUI.Button(skipLeft, skipTop, "Skip"))
+            {
+                SkipViewPoints();
+                return;
+            }
         }
 
         var endTurnOpt = GameUI.ButtonOptions.Disabled;
